The device refresh is harder to follow than its job warrants. The check in front of clearing the old entries cannot do what it appears to do, COM failures and all other failures are handled by two separate but identical branches, and the steps that accept a device sit several conditions deep, with the missing-ID case far from its test. Make the refresh read straight through, with each rule stated once. Which devices are kept, their order and lowercased IDs, the log entries and the no-throw behaviour must all stay as they are.

The refresh clears DeviceModelList, walks the DeviceInfos of the device manager, and adds a DeviceInfoModel for each device that passes the description check and has a unique ID. The result is sound. The trouble is that the control flow suggests distinctions that do not exist, so anyone changing it has to work out first which conditions matter.

The clearest case is the test before the clear: DeviceModelList != null || DeviceModelList.Count > 0. With a list of two old entries the left side is true and the list is cleared. With an empty list the left side is still true, and clearing does nothing. With a null list the left side is false, so the right side is evaluated and reads Count on null, which throws a NullReferenceException. The test therefore never skips the clear: it either allows it or fails. It looks like a null guard and is not one.

Calling Clear directly gives the same outcome in all three cases. A null list still raises a NullReferenceException inside the same try, and that is still logged as an error and swallowed; only the stack trace text can differ in detail. I considered turning || into &&, which is probably what was meant, but then a null list would pass this point and fail later at Add, or not fail at all when no device qualifies. That is a change in behaviour, and this work is meant to be none, so I prefer the plain call.

The two catch branches format StackTrace and Message with the same string and log at the same Error level. COMException derives from Exception, so a single catch of Exception receives everything both branches receive today. A COM failure while reading a device's properties yields the same kind of entry as before. The existing comment already speaks of COM failures and all other exceptions together, so it stays true above the one remaining log call. The System.Runtime.InteropServices directive is there for COMException, and once that name is no longer mentioned it has no purpose; a build will confirm that nothing else relies on it.

Inside the loop, the useful work sits under two nested conditions, and the message about a missing ID appears in an else well after the test it answers. Since nothing follows the outer condition in the loop body, moving on to the next device early is equivalent to falling out of it. I turn both conditions around: a device that fails the description check is passed over silently, a device without an ID is logged and passed over, and what remains is building and adding the model at a single level.

Take a device that passes the description check and has the ID "ABC1". At present it goes through both conditions and is stored as "abc1"; afterwards it passes both early exits and is stored as "abc1" as well. Take another that passes the check but has an empty ID. At present it reaches the else and logs "Unique Device ID Is Null."; afterwards it logs the same text at the test itself and nothing is added. In both forms the loop carries on with the next device.

The order of the calls matters because they reach into device properties. The unique ID has to be read only after the description check succeeds, so that devices of no interest are not queried for it and cannot cause a failure or a log entry there. Both early exits keep that sequence. Pulling the acceptance rule into a separate helper would also flatten the loop, but it would split the missing-ID message from the loop that skips the device, for little gain.

A test should pin down a mixed scan: one device failing the description check, one passing with an empty ID, and one passing with "ABC1", expecting a single entry "abc1" and one missing-ID message. A second refresh should not accumulate entries. A failure partway through should leave the devices already added, produce one error entry and not reach the caller. The device manager is a COM object, so some of this probably has to be checked by hand with real devices.

@@ -14,7 +14,6 @@
 using SyncPhotoUI.PortableDevice;
 using SyncPhotoUI.Utilities;
 using System.ServiceModel;
-using System.Runtime.InteropServices;
 
 namespace SyncPhotoUI.PortableDevice
 {
@@ -57,12 +56,8 @@
         {
             try
             {
-                if (this.DeviceModelList != null || DeviceModelList.Count > 0)
-                {
-                    // The old entries are cleared first, so the list reflects only the current
-                    // scan.
-                    this.DeviceModelList.Clear();
-                }
+                // The old entries are cleared first, so the list reflects only the current scan.
+                this.DeviceModelList.Clear();
 
                 if (_deviceManager.DeviceInfos != null && _deviceManager.DeviceInfos.Count > 0)
                 {
@@ -71,25 +66,26 @@
                     {
                         string manufacturer = GetDeviceDescription(item.Properties);
 
-                        if (CheckDeviceIsApple(manufacturer))
+                        if (!CheckDeviceIsApple(manufacturer))
                         {
-                            // A device with no unique ID is logged and skipped, even when it
-                            // matches the description check.
-                            string uniqueDeviceID = GetDeviceUniqueDeviceID(item.Properties);
-                            if (!string.IsNullOrEmpty(uniqueDeviceID))
-                            {
-                                DeviceInfoModel deviceModel = new DeviceInfoModel();
-                                deviceModel.DeviceInfoItem = item;
-                                // Lowercasing makes IDs that differ only in letter case equal; for
-                                // example, "ABC1" and "abc1" are both stored as "abc1".
-                                deviceModel.UniqueDeviceID = uniqueDeviceID.ToLower();
-                                this.DeviceModelList.Add(deviceModel);
-                            }
-                            else
-                            {
-                                LogMessager.WriteInfo("Unique Device ID Is Null.");
-                            }
+                            continue;
                         }
+
+                        // A device with no unique ID is logged and skipped, even when it
+                        // matches the description check.
+                        string uniqueDeviceID = GetDeviceUniqueDeviceID(item.Properties);
+                        if (string.IsNullOrEmpty(uniqueDeviceID))
+                        {
+                            LogMessager.WriteInfo("Unique Device ID Is Null.");
+                            continue;
+                        }
+
+                        DeviceInfoModel deviceModel = new DeviceInfoModel();
+                        deviceModel.DeviceInfoItem = item;
+                        // Lowercasing makes IDs that differ only in letter case equal; for
+                        // example, "ABC1" and "abc1" are both stored as "abc1".
+                        deviceModel.UniqueDeviceID = uniqueDeviceID.ToLower();
+                        this.DeviceModelList.Add(deviceModel);
                     }
                 }
                 else
@@ -97,14 +93,10 @@
                     LogMessager.WriteInfo("Devices Count 0");
                 }
             }
-            catch (COMException ex)
+            catch (Exception ex)
             {
                 // COM failures and all other exceptions are written to the log as errors with
                 // stack trace and message. The method never throws to its caller.
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
-            }
-            catch (Exception ex)
-            {
                 LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
             }
         }
